On the post-match record screen, filling the tables for a team always puts both the pitcher and the batter table back on their first page. Someone comparing the second-page columns of the two teams has to press the page button again after every switch. Each table should stay on the page the reader last chose when it is refilled, with headers and rows agreeing, and the two tables should remember their pages independently. Rows added singly should also match the showing page. A new screen, or one that has been cleared, still starts on the first page.

Apply starts by destroying the children of both scroll contents and then calls SetPitcherPage(0) and SetBatterPage(0) with literal zeros. Whatever page the reader picked is thrown away at that moment. The owner calls Apply once with the away team's record and separately with the home team's, so comparing the two teams means going through that reset each time.

The cause is more than the two zeros. The component holds no page value anywhere: the next-page handlers work out where they are from whether the page 1 header object is active, and the page methods only push an index outwards to headers and rows. To return to a page after a refill, something has to remember it beyond the life of the rows.

There is also an ordering matter. Apply sets the page before it adds any row, and AddPitcherRecord and AddBatterRecord never call SetPage on the row they create. A new row therefore shows whatever the template or its fill method leaves showing, which is presumably the first page. That is good enough while the answer is always 0, but putting a remembered index in place of the zero would show the second-page header above rows still on the first page.

So two things are needed: a remembered index per table, and new rows that are put on that index once they are filled. I do the second part inside the two Add methods rather than in a closing loop in Apply. Both methods are public, so a row added on its own also lands on the page its header shows, and no extra pass over the content is needed.

I could add two integer fields and leave everything else alone. But the pitcher and batter halves are already the same code written twice: instantiate, stripe, activate, parent, reset scale, switch headers, loop over rows, flip the page. Page memory would be another rule to keep identical in both copies. I prefer a small private class that owns one table's scroll, its two headers, the row template and the page, with the public methods handing over to it.

Another option is to drop the resets from Apply and let the active header objects act as the memory. That is fragile. On the very first fill, the headers would show whatever state the prefab happens to be saved in, whereas today's call guarantees the first page. An explicit value that starts at 0 keeps that guarantee and still lets Apply set the headers every time.

Take a reader who is on the second pitcher page while the away team is shown, and then the home team is applied. Under the present lines SetPitcherPage(0) runs, go_PitcherPage1 becomes active, go_PitcherPage2 is hidden, and the reader presses the button again. Under the new lines the table's Page is 1, so SetPitcherPage(1) keeps go_PitcherPage2 active, and every pitcher row gets SetPage(1) after it is filled. The batter table, if never touched, has Page 0 and opens on its first page as it does now.

SetPitcherPage accepts any integer, and a value other than 0 or 1 hides both headers. Today the next Apply recovers from that, because it forces 0. If I remembered every index blindly, a call with 5 would leave both headers hidden on all later fills. So only 0 and 1 are stored: after pages 1 and then 5, both headers are hidden for the moment, and the next Apply returns to 1. The direct effect of calling with 5 does not change.

The flip itself keeps its present rule. If the page 1 header is active it goes to index 1, otherwise to index 0. I keep reading activeSelf there instead of the stored index, because in the hidden state the handler goes to the first page today, and it should go on doing so.

The remembered page needs a clear end. Closing the record screen should not forget it, since closing one team's record and opening the other's is probably how many readers get from one to the other. Clear is the natural point: it already drops the column lists, so it drops the two tables as well, and the next use starts at 0. If the owner keeps one instance across several matches without clearing it, the page carries over between matches, which I find acceptable.

I build each table object on first use rather than in Init. At present the page methods and the button handlers touch only serialized references, so they work before Init and after Clear. Creating the tables in Init alone would make a late button press fail on a null field. Because the helper reads its rows from the scroll content and keeps no list of its own, a table rebuilt after Clear still switches any rows that are there.

The row construction keeps its order and its results. The stripe still comes from the child count before parenting, so an even count gives Custom0 and an odd one Custom1, and the scale is still reset after SetParent. A batter with no entries for the half still returns before anything is instantiated. The one addition is the SetPage call after SetPitcherRecord or SetBatterRecord. On page 0 that is the same call the page button already makes on filled rows, so I expect no visible difference, though it is worth checking against the row's own fill code.

Public signatures stay as they are, so the owner's calls to Apply, SetMainRecord and Shuts, and its use of onClickClose, need no attention. What callers can notice is that Apply no longer forces the first page, and that rows added directly follow the showing page. The file's opening comment says Apply resets the tables to page 0, which stops being true, so it has to describe the kept page and what Clear forgets.

A test should fill the screen for one team, move only the pitcher table to index 1, fill it for the other team, and check that go_PitcherPage2 and go_BatterPage1 are the active headers and that the new pitcher rows are on the second page. Further cases should pin a first fill opening on page 0, a fill after Clear and Init doing the same, and an index such as 5 hiding both headers without becoming the page that the next fill restores.

@@ -2,10 +2,10 @@
  * Fills a post-match record screen for one team: a text summary of notable plays, plus scrollable
  * pitcher and batter tables built from a template row. Init must run before Apply, because Init
  * creates the two column-type lists that Apply fills and hands to every row; Clear sets them back
- * to null. Apply empties both tables, resets them to page 0, builds the column lists and header
- * labels, then adds one row per pitcher and one per batter with play entries. SetMainRecord writes
- * the play summary separately, and the page buttons switch the headers and every row between two
- * pages.
+ * to null and forgets the page each table was on. Apply empties both tables, keeps each one on the
+ * page it last showed, builds the column lists and header labels, then adds one row per pitcher
+ * and one per batter with play entries. SetMainRecord writes the play summary separately, and the
+ * page buttons switch the headers and every row between two pages.
  */
 using System;
 using Manage;
@@ -56,6 +56,74 @@
 		ERA
 	}
 
+	/// <summary>
+	/// One scrollable table with its two header pages. Rows are always read from the scroll
+	/// content, so the page is the only state kept here.
+	/// </summary>
+	private class RecordTable
+	{
+		private readonly ScrollRect scroll;
+		private readonly GameObject goPage1;
+		private readonly GameObject goPage2;
+		private readonly MatchResult_RecordItemUI rowTemplate;
+
+		/// <summary>
+		/// Last valid page index, 0 or 1. It outlives the rows, so a refilled table can return to it.
+		/// </summary>
+		public int Page { get; private set; }
+
+		public RecordTable(ScrollRect scroll, GameObject goPage1, GameObject goPage2, MatchResult_RecordItemUI rowTemplate)
+		{
+			this.scroll = scroll;
+			this.goPage1 = goPage1;
+			this.goPage2 = goPage2;
+			this.rowTemplate = rowTemplate;
+		}
+
+		public void RemoveRows()
+		{
+			UIUtil.DestroyChildren(scroll.content);
+		}
+
+		/// <summary>
+		/// The stripe colour comes from the child count before the new row is parented, so the
+		/// first row gets Custom0, the second Custom1, and so on. The caller fills the row and then
+		/// puts it on the current page.
+		/// </summary>
+		public MatchResult_RecordItemUI AddRow()
+		{
+			MatchResult_RecordItemUI row = UnityEngine.Object.Instantiate(rowTemplate);
+			bool isEven = scroll.content.childCount % 2 == 0;
+			ColorSetter.SetColor(row.gameObject, isEven ? ColorSetter.State.Custom0 : ColorSetter.State.Custom1);
+			UIUtil.SetActive(row, true);
+			row.transform.SetParent(scroll.content);
+			// SetParent keeps the world transform by default, which can change local scale, so the
+			// scale is reset to keep the row at template size.
+			row.transform.localScale = Vector3.one;
+			return row;
+		}
+
+		public void SetPage(int index)
+		{
+			// Any other index hides both headers, which must not be what the next fill returns to.
+			if (index == 0 || index == 1)
+			{
+				Page = index;
+			}
+			UIUtil.SetActive(goPage1, index == 0);
+			UIUtil.SetActive(goPage2, index == 1);
+			for (int i = 0; i < scroll.content.childCount; i++)
+			{
+				scroll.content.GetChild(i).GetComponent<MatchResult_RecordItemUI>().SetPage(index);
+			}
+		}
+
+		public void NextPage()
+		{
+			SetPage(goPage1.activeSelf ? 1 : 0);
+		}
+	}
+
 	[SerializeField]
 	private PopupFrameUI uiFrame;
 
@@ -107,6 +175,15 @@
 	/// closing does nothing here.
 	/// </summary>
 	public Action onClickClose;
+
+	private RecordTable pitcherTable;
+
+	private RecordTable batterTable;
+
+	// Built on first use, so the page methods do not depend on Init.
+	private RecordTable PitcherTable => pitcherTable ?? (pitcherTable = new RecordTable(scroll_PitcherRecord, go_PitcherPage1, go_PitcherPage2, go_RecordItem));
+
+	private RecordTable BatterTable => batterTable ?? (batterTable = new RecordTable(scroll_BatterRecord, go_BatterPage1, go_BatterPage2, go_RecordItem));
 
 	public override void Init()
 	{
@@ -134,6 +211,9 @@
 		// After this, Apply fails until Init recreates the lists.
 		listPitcherRecordType = null;
 		listBatterRecordType = null;
+		// Dropping the tables forgets their pages, so the next use starts on page 0.
+		pitcherTable = null;
+		batterTable = null;
 		base.Clear();
 	}
 
@@ -457,10 +537,11 @@
 	/// </summary>
 	public void Apply(Match.GameResult gameResult, TeamRecord teamRec)
 	{
-		UIUtil.DestroyChildren(scroll_PitcherRecord.content);
-		UIUtil.DestroyChildren(scroll_BatterRecord.content);
-		SetPitcherPage(0);
-		SetBatterPage(0);
+		PitcherTable.RemoveRows();
+		BatterTable.RemoveRows();
+		// Shows the headers of the page each table was last on; the rows added below follow it.
+		SetPitcherPage(PitcherTable.Page);
+		SetBatterPage(BatterTable.Page);
 		MakePitcherRecordTypeList();
 		MakeBatterRecordTypeList(gameResult.gameSituation[gameResult.gameSituation.count - 1].inning);
 		ApplyRecordType();
@@ -501,26 +582,13 @@
 	}
 
 	/// <summary>
-	/// The stripe colour comes from the child count before the new row is parented, so the first
-	/// row gets Custom0, the second Custom1, and so on.
+	/// Adds one filled row, already on the page the pitcher table is showing.
 	/// </summary>
 	public void AddPitcherRecord(PitcherRecord.Type resultWL, PitcherRecord record)
 	{
-		MatchResult_RecordItemUI matchResult_RecordItemUI = UnityEngine.Object.Instantiate(go_RecordItem);
-		if (scroll_PitcherRecord.content.childCount % 2 == 0)
-		{
-			ColorSetter.SetColor(matchResult_RecordItemUI.gameObject, ColorSetter.State.Custom0);
-		}
-		else
-		{
-			ColorSetter.SetColor(matchResult_RecordItemUI.gameObject, ColorSetter.State.Custom1);
-		}
-		UIUtil.SetActive(matchResult_RecordItemUI, true);
-		matchResult_RecordItemUI.transform.SetParent(scroll_PitcherRecord.content);
-		// SetParent keeps the world transform by default, which can change local scale, so the
-		// scale is reset to keep the row at template size.
-		matchResult_RecordItemUI.transform.localScale = Vector3.one;
+		MatchResult_RecordItemUI matchResult_RecordItemUI = PitcherTable.AddRow();
 		matchResult_RecordItemUI.SetPitcherRecord(listPitcherRecordType, record.cardTID, resultWL, record);
+		matchResult_RecordItemUI.SetPage(PitcherTable.Page);
 	}
 
 	public void AddBatterRecord(Match.GameSituation situation, BatterRecord record, Match.InningType inningType)
@@ -532,43 +600,24 @@
 		{
 			return;
 		}
-		MatchResult_RecordItemUI matchResult_RecordItemUI = UnityEngine.Object.Instantiate(go_RecordItem);
-		if (scroll_BatterRecord.content.childCount % 2 == 0)
-		{
-			ColorSetter.SetColor(matchResult_RecordItemUI.gameObject, ColorSetter.State.Custom0);
-		}
-		else
-		{
-			ColorSetter.SetColor(matchResult_RecordItemUI.gameObject, ColorSetter.State.Custom1);
-		}
-		UIUtil.SetActive(matchResult_RecordItemUI, true);
-		matchResult_RecordItemUI.transform.SetParent(scroll_BatterRecord.content);
-		matchResult_RecordItemUI.transform.localScale = Vector3.one;
+		MatchResult_RecordItemUI matchResult_RecordItemUI = BatterTable.AddRow();
 		matchResult_RecordItemUI.SetBatterRecord(listBatterRecordType, record.cardTID, listByCardTID, record);
+		matchResult_RecordItemUI.SetPage(BatterTable.Page);
 	}
 
 	/// <summary>
 	/// Index 0 shows header page 1 and index 1 shows page 2; any other value hides both. Every
-	/// existing row is switched to the same index, so its cells match the visible header.
+	/// existing row is switched to the same index, so its cells match the visible header. Index 0
+	/// or 1 is also kept as the page the next Apply shows.
 	/// </summary>
 	public void SetPitcherPage(int index)
 	{
-		UIUtil.SetActive(go_PitcherPage1, index == 0);
-		UIUtil.SetActive(go_PitcherPage2, index == 1);
-		for (int i = 0; i < scroll_PitcherRecord.content.childCount; i++)
-		{
-			scroll_PitcherRecord.content.GetChild(i).GetComponent<MatchResult_RecordItemUI>().SetPage(index);
-		}
+		PitcherTable.SetPage(index);
 	}
 
 	public void SetBatterPage(int index)
 	{
-		UIUtil.SetActive(go_BatterPage1, index == 0);
-		UIUtil.SetActive(go_BatterPage2, index == 1);
-		for (int i = 0; i < scroll_BatterRecord.content.childCount; i++)
-		{
-			scroll_BatterRecord.content.GetChild(i).GetComponent<MatchResult_RecordItemUI>().SetPage(index);
-		}
+		BatterTable.SetPage(index);
 	}
 
 	/// <summary>
@@ -577,26 +626,12 @@
 	public void OnClickPitcherRecordNextPage()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (go_PitcherPage1.activeSelf)
-		{
-			SetPitcherPage(1);
-		}
-		else
-		{
-			SetPitcherPage(0);
-		}
+		PitcherTable.NextPage();
 	}
 
 	public void OnClickBatterRecordNextPage()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		if (go_BatterPage1.activeSelf)
-		{
-			SetBatterPage(1);
-		}
-		else
-		{
-			SetBatterPage(0);
-		}
+		BatterTable.NextPage();
 	}
 }
